The SQL Anywhere configuration says DDL may run inside a DML transaction, yet also says DDL cannot be rolled back. The engine commits when it runs statements such as CREATE TABLE, so pending row changes could become permanent. It should report that the two must not be mixed.

IsIncludeDDLInDMLTrans returns a fixed true, while IsRollbackDDL returns a fixed false. Together they tell the runtime that a schema statement may go into an open transaction and that it cannot be undone there. On SQL Anywhere that pairing is harmful: many DDL statements, CREATE TABLE among them, carry an automatic commit. Anything already pending on the connection is committed along with them, and a later rollback finds nothing to undo.

Take a caller that updates some rows, creates a table and then rolls back because a later step fails. Today it asks IsIncludeDDLInDMLTrans, gets true, and has every reason to send the CREATE TABLE in the same transaction; the row updates then survive the rollback. With the change the same question gives false, so the caller is told to keep the two apart. IsRollbackDDL gives false before and after.

I could simply write false in the first method, but the answer really follows from the second flag: DDL belongs in a DML transaction only if it can be undone with it. Returning IsRollbackDDL() states that rule once and keeps the two from contradicting each other again. Turning IsRollbackDDL to true instead would be wrong, since it would promise an undo that the automatic commit rules out. Because that flag now decides two answers, its comment has to say so, or someone could change it without noticing the wider effect.

Both signatures stay as they are, and the driver still builds the configuration from its SQL helper in the same way. What a caller does on false still has to be checked; probably it finishes the open transaction first or runs the DDL separately. A test should pin both flags to false for this engine, and ideally run an update, a schema statement and a rollback through the runtime to confirm that the update is not silently committed.

@@ -278,10 +278,16 @@
 		{
 			return true;
 		}
-		//If the specific database supports DDL commands inside a DML Transaction, return true.
+		/// <summary>
+		/// If the specific database supports DDL commands inside a DML Transaction, return true.
+		/// False means DDL must not be sent while DML changes are pending.
+		/// </summary>
 		public bool IsIncludeDDLInDMLTrans()
 		{
-			return true;
+			// SQL Anywhere commits automatically on many DDL statements, such as CREATE TABLE, which
+			// would make pending DML changes permanent. DDL may join a DML transaction only if it
+			// can be rolled back together with it.
+			return IsRollbackDDL();
 		}
 		//If the specific database supports increasing the column length, return true.
 		public bool IsIncreaseColLen()
@@ -385,7 +391,11 @@
 		{
 			return false;
 		}
-		//If the specific database supports rollbacks on DDL commands, return true.
+		/// <summary>
+		/// If the specific database supports rollbacks on DDL commands, return true.
+		/// IsIncludeDDLInDMLTrans returns this value too, so changing it here also changes whether
+		/// DDL is allowed inside a DML transaction.
+		/// </summary>
 		public bool IsRollbackDDL()
 		{
 			return false;
